Running the same statement many times, such as an insert per imported row or a lookup per record, is slow with the query wrapper. Every call that sets a parameter appends a new one, even when a parameter of that name is already bound. A prepared query therefore cannot be run again with new values, so callers must build, fill and prepare a fresh command for every row. Setting a named parameter that already exists should replace its value, so one prepared query can be reused across a loop. Unnamed positional parameters should behave as they do today.

Today every `SetParameter` overload does the same thing at its core: it constructs a new `SAParameter` and calls `m_query.Parameters.Add`. The untyped overloads pass the name and value straight to the constructor. The typed overload builds the parameter from a name and a mapped `SADbType` and then assigns `Value`. None of them looks at what is already in the collection. The wrapper is created around `m_connection.CreateCommand()`, so the command and its parameter collection live exactly as long as one query object.

That makes the repeated-execution path expensive. The natural way to use the class in a loop is to call `SetQuery` and `Prepare` once, then set values and call `ExecuteNonQuery` per row. That does not work, because the second round of `SetParameter("id", 2)` does not touch the first `id` parameter. It adds another one beside it. After two rows the collection holds two entries named `id`, and after a thousand rows it holds a thousand. The only way a caller gets correct results is to throw the query object away each time and go back through command creation, `SetQuery`, parameter setup and `Prepare`. That means a fresh command and a fresh prepare round trip for every row, which is the real cost on this path.

I want a named parameter that is already in the collection to be rebound in place. For the untyped overloads that means assigning the new value to the existing `SAParameter`. For the typed overload it means assigning both the mapped `SADbType` from `GetDBType` and the value, so that a caller who changes the declared type still gets it. When no parameter of that name exists, the behaviour stays as it is: a new parameter is constructed exactly as before and added. All three overloads keep returning `false`, and the disposed check at the top of each stays first.

The lookup goes in one small private helper beside the fields rather than being written three times. It asks the collection for `IndexOf(parameterName)` and returns the parameter at that index, or null when there is none. The ADO.NET parameter collection already keeps that name lookup, so I do not add a dictionary of my own that could drift out of step with `m_query.Parameters`. Other ways of getting reuse are worse. Clearing the whole collection on every call would break multi-parameter statements. A separate "reset" method would need every caller to learn it, while rebinding by name makes the obvious loop correct and cheap.

Unnamed parameters are the edge case that matters. SQL Anywhere commonly binds `?` markers by position, and callers may well pass an empty name several times to fill them in order. If the helper matched those, the second positional value would overwrite the first. So the helper returns null for a null or empty name, and those calls keep appending exactly as they do now.

Two examples make the difference concrete. A caller calls `SetParameter("id", 1)` and then `SetParameter("id", 2)`. Today `Parameters.Count` is 2, with 1 in slot 0 and 2 in slot 1. After the change the count is 1 and the single `id` parameter holds 2. A caller calls `SetParameter("", "a")` and then `SetParameter("", "b")`. Both before and after, the count is 2, holding "a" and then "b". A caller who deliberately repeated a non-empty name to get two entries would now get one. That use already gives a malformed bind list, so I treat the new outcome as the intended one and the task says so.

There is one subtlety in the untyped overloads. The constructor `new SAParameter(name, value)` infers the type from the value. Assigning `Value` on an existing parameter follows the provider's usual rule that an unset type is re-inferred from the new value. So rebinding an `int` onto a parameter first created from an `int` behaves the same as constructing it fresh. The typed path sets `SADbType` explicitly, so it needs no inference. Nothing else in the class has to change. `Prepare`, `ExecuteReader` and `ExecuteNonQuery` simply run against whatever the collection holds.

A test should prepare one parameterised statement and run it several times with a named parameter set to different values each time. It should check that the collection count stays at the number of distinct names and that each execution sees the latest value. A second test should check that repeated empty-name calls still accumulate in order. A third should check that the typed overload updates both the type and the value of an existing parameter.

@@ -99,7 +99,14 @@
             {
                 throw new ObjectDisposedException("SqlAnywhereQuery");
             }
-            SAParameter sqlParameter = new SAParameter(parameterName, parameterValue);
+            // rebind an existing named parameter so a prepared query can be reused
+            SAParameter sqlParameter = FindParameter(parameterName);
+            if (sqlParameter != null)
+            {
+                sqlParameter.Value = parameterValue;
+                return false;
+            }
+            sqlParameter = new SAParameter(parameterName, parameterValue);
             m_query.Parameters.Add(sqlParameter);
             return false;
             
@@ -117,7 +124,14 @@
             {
                 throw new ObjectDisposedException("SqlAnywhereQuery");
             }
-            SAParameter sqlParameter = new SAParameter(parameterName, parameterValue);
+            // rebind an existing named parameter so a prepared query can be reused
+            SAParameter sqlParameter = FindParameter(parameterName);
+            if (sqlParameter != null)
+            {
+                sqlParameter.Value = parameterValue;
+                return false;
+            }
+            sqlParameter = new SAParameter(parameterName, parameterValue);
             m_query.Parameters.Add(sqlParameter);
             return false;
             
@@ -158,6 +172,14 @@
             if (disposed)
             {
                 throw new ObjectDisposedException("SqlAnywhereQuery");
+            }
+            // rebind an existing named parameter so a prepared query can be reused
+            SAParameter existingParameter = FindParameter(parameterName);
+            if (existingParameter != null)
+            {
+                existingParameter.SADbType = GetDBType(databaseType);
+                existingParameter.Value = parameterValue;
+                return false;
             }
             SAParameter adoNetParameter = new SAParameter(parameterName, GetDBType(databaseType));
             adoNetParameter.Value = parameterValue;
@@ -227,6 +249,25 @@
         {
             GC.WaitForPendingFinalizers();
         }
+        /// <summary>
+        /// Looks up a named parameter already bound to the command.  Unnamed
+        /// (positional) parameters are never matched so they keep accumulating in order.
+        /// </summary>
+        /// <param name="parameterName">name of the parameter</param>
+        /// <returns>the existing parameter or null</returns>
+        private SAParameter FindParameter(string parameterName)
+        {
+            if (String.IsNullOrEmpty(parameterName))
+            {
+                return null;
+            }
+            int index = m_query.Parameters.IndexOf(parameterName);
+            if (index < 0)
+            {
+                return null;
+            }
+            return (SAParameter)m_query.Parameters[index];
+        }
         private SACommand m_query = null;
         private bool disposed = false;
     }
